Every application built on the shared base refuses to start a second instance. Some tools, such as a commissioning UI that may need to work against two devices side by side, need to run several copies at once. Derived applications should be able to opt out while the single-instance default stays.

In OnStartup the base creates a named Mutex with the application name and asks to own it. When isNew comes back false, it logs "Another application instance is already running", shows a message box and calls Current.Shutdown(-1) before any exception handler is attached. No derived application can change this short of overriding OnStartup and dropping the base logic. Apart from that, the only thing a subclass can choose today is the name passed to the constructor. Picking a different name per launch would break the single-instance behaviour for everyone, so it is not a real workaround.

I want a protected virtual bool property on AppBase that returns false. A derived App can override it to return true. I prefer this to a new constructor parameter because the existing App subclass passes only the name to base(...), and a property keeps that constructor as it is. I also prefer it to a command-line switch, because a switch would let any user change the rule for every application. Whether multiple instances make sense is a decision for each application, so the subclass is the right place for it.

The mutex is still created in both modes. In the second instance new Mutex(true, name, out isNew) simply does not take ownership. OnExit keeps calling _mutex.Close() unchanged, so it needs no null check. The guard becomes two branches. If isNew is false and multiple instances are allowed, the base logs that another instance is running and carries on. The handlers are attached and "Application started" is logged as usual. If isNew is false and they are not allowed, the existing message box and Shutdown(-1) path runs unchanged. The header comment, which says only one instance runs, has to be updated to describe the opt-out.

Examples. With the default (false) and an instance already running, isNew is false, so the user sees the message box and the process exits with -1, exactly as now. With an override returning true and an instance already running, isNew is false, an info line is logged, and the second window starts normally. When no other instance exists, isNew is true and both modes behave the same. A test should check that the default still ends in the -1 exit path, and that an overriding subclass reaches "Application started" when the mutex already exists.

@@ -1,7 +1,8 @@
 /*
- * Base WPF application that lets one instance run per application name, using a named mutex taken
- * in OnStartup, and logs startup, exit and unhandled exceptions through NLog. A second instance
- * shows a message box and shuts down with exit code -1 before any handler is attached.
+ * Base WPF application that by default lets one instance run per application name, using a named
+ * mutex taken in OnStartup, and logs startup, exit and unhandled exceptions through NLog. A second
+ * instance shows a message box and shuts down with exit code -1 before any handler is attached,
+ * unless the derived application allows multiple instances, in which case it logs and carries on.
  */
 using System;
 using System.Threading;
@@ -31,6 +32,15 @@
             this._applicationName = applicationName;
         }
 
+        /// <summary>
+        /// When overridden to return true, a second instance is allowed to start even though
+        /// another instance already holds the application mutex. Defaults to false.
+        /// </summary>
+        protected virtual bool AllowMultipleInstances
+        {
+            get { return false; }
+        }
+
         protected override void OnStartup(StartupEventArgs e)
         {
             base.OnStartup(e);
@@ -39,7 +49,11 @@
             // already exists, which means another instance holds it.
             _mutex = new Mutex(true, _applicationName, out isNew);
 
-            if (!isNew)
+            if (!isNew && AllowMultipleInstances)
+            {
+                _logger.Info("Another application instance is already running, starting anyway because multiple instances are allowed");
+            }
+            else if (!isNew)
             {
                 _logger.Info("Another application instance is already running");
                 MessageBox.Show("Another application instance is already running", _applicationName, MessageBoxButton.OK);
